ActorsList has no support of its own for check boxes. A form that lets people tick users or groups has to switch them on through the inner ListView, subscribe to that ListView's event, and unwrap each row's Tag to find which user or group was ticked. We want the control itself to cover this. It should be possible to turn check boxes on in code or the designer, read or set the tick on each item, list the ticked items, and be told which item changed. Check boxes stay off by default, and existing forms keep working unchanged.

ActorsList wraps a ListView so that its users can think in terms of users and groups, not in terms of rows. Sorting passes straight through to the inner list view, and the selection, double-click and key-down events are re-raised with the control as sender. Check boxes are the gap in that wrapping: no property turns them on, no event reports them, and ActorsListItem has Selected but nothing for the tick.

The need is real in this program. RolePropertyControl sets _OptionalRoleList.ListView.CheckBoxes to true, subscribes to ItemChecked on the inner list view, sets item.ListViewItem.Checked, and then casts e.Item.Tag to ActorsListItem before reading the tag it wants. The last two steps there depend on knowing how a wrapper and its row are linked, and that link is exactly what the control is supposed to keep to itself.

The first piece is a CheckBoxes property that forwards to the list view, built like Sorting. I give it DefaultValue(false), because the list view starts with check boxes off and InitializeComponent does not need to set them. With that attribute the designer writes the property only for forms that turn it on. Browsable and Description match the way the neighbouring events present themselves in the property grid.

The second piece is Checked on ActorsListItem. It forwards to _Item.Checked just as Selected forwards to _Item.Selected, so the wrapper holds no second copy of the state that could drift away from the row. Because the value lives in the ListViewItem, a caller can set it before the item is added to the list as well as afterwards. I want both orders to work, since a form that fills itself from stored data may tick items at either point.

The third piece is an ItemChecked event. SelectionChanged gets by with a plain EventHandler and EventArgs.Empty, because a subscriber can look at the selection afterwards. A tick is different: the handler usually needs to know which row changed, and with several rows ticked it cannot work that out from the control's state. So the event carries a small argument class whose Item is the ActorsListItem. The handler reads the new state from Item.Checked, so the argument does not need a separate flag.

I consider passing the framework's ItemCheckedEventArgs through unchanged, which would save a class. It exposes a ListViewItem, though, so each subscriber would still write the Tag cast, and that is the main awkwardness I am trying to remove. EventHandler with a type argument avoids declaring a separate delegate, and the file already imports System.

The fourth piece is CheckedItems. Like SelectedItems, it returns a new view object on each read, and that object reads the list view on every call. A caller who keeps the object therefore sees later ticks through Count and the indexer. Returning an array would be shorter, but it would be a snapshot and would go against what the file header says about collections that store nothing.

I keep this collection narrower than a full IList. It is read-only, so Add, Insert, Remove and Clear could only throw, and such members would add noise without giving anyone a feature. An indexer, Count and enumeration cover the obvious uses. The enumerator yields the ActorsListItem found in each row's Tag, so a foreach over ActorsListItem works directly. I also leave out a Contains method, because item.Checked already answers that question for an item in hand.

Take a list with sorting off, check boxes on and three rows, "Editors", "Auditors" and "Guests", where the first and third are ticked. Today the control has nothing to ask. The caller goes to ListView.CheckedItems, gets two ListViewItem objects and casts each Tag. With the new members, CheckedItems.Count is 2, CheckedItems[0] is the wrapper for "Editors" and CheckedItems[1] is the wrapper for "Guests". If the user then ticks "Auditors", ItemChecked arrives with Item set to that wrapper and Item.Checked equal to true, and a view object obtained earlier now reports a Count of 3.

If the same list has CheckBoxes set to false, the list view's CheckedItems is empty, so the new collection is empty too, whatever was assigned to Checked on the items. That seems the right answer for a form showing no boxes, and the property comment states it so that nobody is surprised.

The list view's ItemChecked is not limited to clicks. It can also fire while rows are being added to a list that shows check boxes, and setting Checked from code raises it as well. I pass those calls on without filtering, because the control cannot reliably tell them apart and a filter would hide changes made in code. The event's comment mentions it, so that a form that loads its data can subscribe afterwards or ignore the early calls.

The handler is attached for every ActorsList in InitializeComponent, so it must be harmless in forms that never asked for it. Since the inner ListView is public, someone could put in a row whose Tag is not an ActorsListItem. A hard cast in the handler would then throw where nothing throws now. I use "as" and skip the event for such a row, since there is no user or group to report. When nobody subscribes, RaiseItemChecked does nothing, like the other Raise methods.

The ListView property and its own ItemChecked event are left alone, so the code in RolePropertyControl keeps compiling and keeps getting the events it gets today; moving it to the new members is separate work. Cloning and serialization are not extended to the tick either. It is a state of the row on screen, as Selected is, and adding it to the serialized data would change a stored format. The file header does need attention, because it speaks of two nested collections and lists the re-raised events, and both statements would become false.

Tests should pin down that CheckBoxes is false on a new control and reaches the inner list view when set. They should check that Checked set before and after adding an item shows up in CheckedItems, that enumeration yields the same ActorsListItem instances that were added, and that the collection is empty with check boxes off. For the event, a test needs a created window handle, and it should check that the sender is the ActorsList, that Item is the changed wrapper, and that a row without a wrapper in its Tag raises nothing and throws nothing.

@@ -1,11 +1,11 @@
 /*
  * Implements a Windows Forms control that shows users and groups in one inner ListView, plus the
  * item type that backs each row. Each ActorsListItem creates its own ListViewItem and stores
- * itself in that item's Tag. The two nested collections use this link in both directions: they
- * hand the wrapper's ListViewItem to the list view and read Tag to get the wrapper back. Neither
- * collection stores anything, so counts, indexes and contents always come live from the list view.
- * The list view's selection, double-click and key-down events are re-raised with this control as
- * sender.
+ * itself in that item's Tag. The nested collections rely on this link: they hand the wrapper's
+ * ListViewItem to the list view and read Tag to get the wrapper back. None of the collections
+ * stores anything, so counts, indexes and contents always come live from the list view.
+ * The list view's selection, item-checked, double-click and key-down events are re-raised with
+ * this control as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a check box beside every row. While it is off, CheckedItems is empty.
+		/// </summary>
+		[Browsable(true), DefaultValue(false), Description("Shows a check box beside each item")]
+		public bool CheckBoxes
+		{
+			get
+			{
+				return _ActorsListView.CheckBoxes;
+			}
+			set
+			{
+				_ActorsListView.CheckBoxes = value;
+			}
+		}
+
 		[Browsable(true), Description("Event raisied when selection is changed")]
 		public event EventHandler SelectionChanged;
 
@@ -94,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the list view's own event, which can also fire while rows are being added to a
+		/// list with check boxes and when Checked is set from code.
+		/// </summary>
+		[Browsable(true), Description("Event raised when an item is checked or unchecked")]
+		public event EventHandler<ActorsListItemCheckedEventArgs> ItemChecked;
+
+		void RaiseItemChecked(ActorsListItemCheckedEventArgs e)
+		{
+			if (ItemChecked != null)
+			{
+				ItemChecked(this, e);
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool MultiSelect
 		{
@@ -124,6 +155,18 @@
 			get
 			{
 				return new SelectedActorsListItemCollection(this);
+			}
+		}
+
+		/// <summary>
+		/// A new view object on every read, like SelectedItems; its Count and indexer follow the
+		/// current check marks.
+		/// </summary>
+		public CheckedActorsListItemCollection CheckedItems
+		{
+			get
+			{
+				return new CheckedActorsListItemCollection(this);
 			}
 		}
 
@@ -410,6 +453,53 @@
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Read-only view over the list view's CheckedItems. Enumeration yields the ActorsListItem
+		/// wrappers, not the ListViewItems behind them.
+		/// </summary>
+		public class CheckedActorsListItemCollection : IEnumerable
+		{
+			ActorsList _ActorsList;
+			public CheckedActorsListItemCollection(ActorsList actorsList)
+			{
+				_ActorsList = actorsList;
+			}
+
+			public ActorsListItem this[int index]
+			{
+				get
+				{
+					return (ActorsListItem)_ActorsList._ActorsListView.CheckedItems[index].Tag;
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					return _ActorsList._ActorsListView.CheckedItems.Count;
+				}
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				foreach (ListViewItem item in _ActorsList._ActorsListView.CheckedItems)
+				{
+					yield return (ActorsListItem)item.Tag;
+				}
+			}
+		}
+
+		void _ActorsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// A row put directly into the inner ListView may have no wrapper to report.
+			ActorsListItem item = e.Item.Tag as ActorsListItem;
+			if (item != null)
+			{
+				RaiseItemChecked(new ActorsListItemCheckedEventArgs(item));
+			}
 		}
 
 		/// <summary>
@@ -464,6 +554,7 @@
 			this._ActorsListView.View = System.Windows.Forms.View.List;
 			this._ActorsListView.DoubleClick += new System.EventHandler(this._ActorsListView_DoubleClick);
 			this._ActorsListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this._ActorsListView_ItemSelectionChanged);
+			this._ActorsListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this._ActorsListView_ItemChecked);
 			this._ActorsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this._ActorsListView_KeyDown);
 			// 
 			// _ActorsSmallImageList
@@ -484,6 +575,27 @@
 	}
 
 	/// <summary>
+	/// Carries the item whose check box changed; its new state is Item.Checked.
+	/// </summary>
+	public class ActorsListItemCheckedEventArgs : EventArgs
+	{
+		ActorsListItem _Item;
+
+		public ActorsListItemCheckedEventArgs(ActorsListItem item)
+		{
+			_Item = item;
+		}
+
+		public ActorsListItem Item
+		{
+			get
+			{
+				return _Item;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wraps one ListViewItem: the name is its Text, the type is its ImageIndex, and the tag is
 	/// held separately because the item's own Tag points back to this wrapper.
 	/// </summary>
@@ -558,6 +670,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be set before or after the item is added to a list. Like Selected, it is neither
+		/// cloned nor serialized.
+		/// </summary>
+		public bool Checked
+		{
+			get
+			{
+				return _Item.Checked;
+			}
+			set
+			{
+				_Item.Checked = value;
+			}
+		}
+
 		public int Index
 		{
 			get
